The checksum helper only produces a number. Every caller that builds or checks a frame works out by hand how many bytes the checksum takes, computes over all but those trailing bytes, and packs or compares them itself. That repeats the same width and byte-order logic at each call site, where it is easy to get wrong. The helper should be able to write the checksum straight after a span of data and check a received span whose last bytes hold the checksum. This should work with either a polynomial value or an existing instance.

Today the struct offers three things besides `ReverseUpdate`. `Compute` turns a polynomial and a byte range into an `int`. `Update` and `UpdateByte` fold bytes into a running value. `GetMask` exposes the mask that `GetTable` builds by smearing the polynomial's top bit downwards. Nothing tells a caller how wide the checksum is in bytes, and nothing places it in or reads it from a buffer. The program's frame code probably shows the consequence: it calls `Crc32.Compute(40961, message, 0, message.Length - 2)`. The `- 2` there is knowledge about the polynomial's width that lives outside the type. Whatever happens to those two bytes afterwards is also coded separately at each site.

The width is already implied by the table. Entry 256 is the mask of all bits up to the polynomial's highest set bit. So the number of checksum bytes is just how many bytes that mask spans. For 40961, which is 0xA001, the mask is 0xFFFF and the width is 2 bytes. For a 32-bit reflected polynomial such as 0xEDB88320 the mask is 0xFFFFFFFF and the width is 4. For a polynomial whose top set bit sits below bit 8 the width is 1. I add a private `ByteCount` that counts how many times the value can be shifted right by 8 before it reaches zero. It works on the mask or on the polynomial alike, because only the highest set bit matters. I also add a public `GetByteCount` next to `GetMask`, so an instance can report its width without the caller redoing that arithmetic.

The feature itself is an `Append` that computes the checksum over a range and stores it in the bytes right after that range. Next to it goes a `Verify` that takes a range whose last bytes hold the checksum and reports whether they match. Each gets an instance form and a static form keyed by polynomial, mirroring how `Compute` and `Update` are already split between static and instance use.

I make the instance forms the real implementations and have the static ones delegate through `new Crc32(polynomial)`. The code suggests another route: a second static copy built on `GetTable`, like `Compute` is. I avoid that. The constructor already rejects a zero polynomial with the existing message, so the static path gets that check for free without another resource lookup. It also still goes through the weakly cached table. The instance code runs the register with `Update` starting from `m_table[256]`. Compared term by term, that is the same recurrence `Compute` uses: same start value, same table index `(crc ^ byte) & 0xff`, same unsigned shift by 8. So `Append` writes exactly the value `Compute` would return for that range.

Byte order has to be chosen, and I store the low byte first. For a reflected register that shifts right, the low byte is the one that would be processed next. Sending it first is the usual convention for this family of checksums, and with no final inversion it means the register run over data plus checksum comes out as zero. I keep that property in mind but do not rely on it. `Verify` recomputes over the data part and compares against the stored bytes, which is clearer and works the same for every width. `WriteChecksum` emits `size` bytes, taking the low byte and then shifting right unsigned. `ReadChecksum` rebuilds the value from the highest stored byte down to the lowest.

I need to be sure the value always fits in `size` bytes, or the comparison could fail on bits the buffer never held. For widths of 8 or more, every table entry and every `crc >> 8` stays inside the mask, so the register does too. For widths below 8, each table entry is the register after eight right shifts of an 8-bit index, so only XORs of the polynomial remain and it fits in the width. Meanwhile `crc >> 8` of such a small register is zero. In both cases the result fits. For a 4-byte checksum the rebuilt `int` may be negative, but it is built with the same bit pattern as `(int)crc`, so equality still holds.

Error handling differs on purpose between the two. `Append` writes into the caller's buffer. If `offset`, `numBytes`, or the space for the checksum after the range falls outside the array, it throws `ArgumentOutOfRangeException` before touching anything. It does not leave a half-written frame or fail in the middle with an index error. `Verify` is what a receiver runs on whatever arrived. A span too short to even hold the checksum is not a caller bug but an invalid frame, so it returns false. A span that does not lie inside the array is a caller mistake, so it throws the same exception type as `Append`.

For a concrete case, take polynomial 0xA001 and an 8-byte buffer holding 6 data bytes. Today a caller computes `Compute(0xA001, buf, 0, 6)` and then has to write bytes 6 and 7 itself. With the new code, `Append(0xA001, buf, 0, 6)` returns 2 and leaves the low byte of that same value in `buf[6]` and the high byte in `buf[7]`. `Verify(0xA001, buf, 0, 8)` then recomputes over bytes 0 to 5 and returns true. If one data byte is flipped it returns false. Calling `Append(0xA001, buf, 0, 7)` throws instead, because 7 data bytes plus 2 checksum bytes do not fit in 8.

A second case checks the edges. `Verify(0xA001, buf, 0, 1)` returns false, because 1 is less than the width of 2. `Verify(0xA001, buf, 0, 2)` covers an empty data part, so the register stays at its start of 0xFFFF. It returns true only if both stored bytes are 0xFF. Passing polynomial 0 to either static form throws the `ArgumentException` from the constructor, as `new Crc32(0)` does today.

Nothing that exists changes. `Compute`, `Update`, `UpdateByte`, `ReverseUpdate`, `GetMask` and the table cache keep their signatures and results. The two existing calls that pass 0xA001 and 40961 compile and return the same values. The new names are overloads with distinct parameter lists: instance `Append(byte[], int, int)` against static `Append(int, byte[], int, int)`, and likewise for `Verify`. A call through the type name or through an instance therefore resolves without ambiguity. A default-constructed struct has a null table. The new instance members then fail the same way the existing instance members already do, and I do not add a special guard for it.

I also add a line to the struct's summary so the low-byte-first layout is documented where the type is described. That byte order is now part of the contract of these methods, and anyone moving existing call sites over needs to check that their frames use the same order. The existing callers probably use it for their trailing checksum, but that has to be confirmed per site before switching them over.

Tests should pin down several things. `Append` must write exactly what `Compute` returns, split low byte first, and return the width. That should be checked for a 16-bit polynomial like 0xA001 and a 32-bit one like 0xEDB88320, the latter covering the negative `int` case. `Verify` must accept a freshly appended frame and reject one with a flipped data or checksum byte. It must return false for spans shorter than the width and throw for spans outside the array. `GetByteCount` should give 2 for 0xA001, 4 for 0xEDB88320 and 1 for a polynomial below 0x100.

One more property is worth a test because it falls out of the layout. For a reflected register with no final inversion, `Compute` over a whole appended frame, data and checksum together, should give zero. That independently confirms both the byte order and that `Append` agrees with `Compute`.

@@ -131,6 +131,8 @@
 
 /// <summary>
 /// Table-driven cyclic redundancy check for a reflected polynomial.
+/// Checksums placed in a buffer by Append and checked by Verify are stored low byte first and
+/// take as many bytes as the polynomial's mask spans.
 /// </summary>
 internal struct Crc32
 {
@@ -165,6 +167,14 @@
     public int GetMask()
     {
         return (int)m_table[256];
+    }
+
+    /// <summary>
+    /// Returns the number of bytes needed to hold a checksum of this polynomial.
+    /// </summary>
+    public int GetByteCount()
+    {
+        return ByteCount(m_table[256]);
     }
 
     /// <summary>
@@ -205,6 +215,37 @@
         return (int)crc;
     }
 
+    /// <summary>
+    /// Computes the checksum of a part of the data and stores it, low byte first, in the bytes
+    /// that directly follow that part.
+    /// </summary>
+    /// <returns>The number of checksum bytes written.</returns>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static int Append(int polynomial, byte[] data, int offset, int numBytes)
+    {
+        return new Crc32(polynomial).Append(data, offset, numBytes);
+    }
+
+    /// <summary>
+    /// Checks data whose last bytes hold its checksum, low byte first.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    public static bool Verify(int polynomial, byte[] data)
+    {
+        return Verify(polynomial, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Checks a part of the data whose last bytes hold its checksum, low byte first.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static bool Verify(int polynomial, byte[] data, int offset, int length)
+    {
+        return new Crc32(polynomial).Verify(data, offset, length);
+    }
+
 
     /// <summary>
     /// Updates the checksum with one byte.
@@ -244,6 +285,53 @@
     }
 
     /// <summary>
+    /// Computes the checksum of a part of the data and stores it, low byte first, in the bytes
+    /// that directly follow that part.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <param name="numBytes">The number of bytes covered by the checksum.</param>
+    /// <returns>The number of checksum bytes written.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public int Append(byte[] data, int offset, int numBytes)
+    {
+        int size = ByteCount(m_table[256]);
+        if (offset < 0 || numBytes < 0 || offset + numBytes + size > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("numBytes");
+        }
+
+        int crc = Update((int)m_table[256], data, offset, numBytes);
+        WriteChecksum(crc, data, offset + numBytes, size);
+        return size;
+    }
+
+    /// <summary>
+    /// Checks a part of the data whose last bytes hold its checksum, low byte first.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <param name="length">The number of bytes, checksum included.</param>
+    /// <returns>False when the part is too short to hold a checksum or the checksum differs.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public bool Verify(byte[] data, int offset, int length)
+    {
+        if (offset < 0 || length < 0 || offset + length > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        int size = ByteCount(m_table[256]);
+        if (length < size)
+        {
+            return false;
+        }
+
+        int crc = Update((int)m_table[256], data, offset, length - size);
+        return crc == ReadChecksum(data, offset + length - size, size);
+    }
+
+    /// <summary>
     /// Runs the checksum register backwards from the given value.
     /// </summary>
     public int ReverseUpdate(int value)
@@ -273,6 +361,45 @@
         crc ^= mask;
 
         return (int)crc;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes spanned by the value up to its highest set bit.
+    /// </summary>
+    private static int ByteCount(uint mask)
+    {
+        int count = 0;
+        while (mask != 0)
+        {
+            count++;
+            mask >>= 8;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the checksum low byte first.
+    /// </summary>
+    private static void WriteChecksum(int crc, byte[] data, int offset, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            data[offset + i] = (byte)crc;
+            crc = (int)((uint)crc >> 8);
+        }
+    }
+
+    /// <summary>
+    /// Reads a checksum stored low byte first.
+    /// </summary>
+    private static int ReadChecksum(byte[] data, int offset, int size)
+    {
+        int value = 0;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            value = (value << 8) | data[offset + i];
+        }
+        return value;
     }
 
     /// <summary>
